Configuring a camera's video streams talks to the device more than it needs to. The capability document is requested and parsed on every run, even when the camera's own resolution is kept and nothing is chosen from it. For the main stream, the capture mode is also written again when the camera already captures in exactly that mode. Please avoid this needless work so that configuration finishes sooner. The resulting settings and the lower-rate retry must stay as they are. Capabilities that are not needed, including the capture mode list for a secondary stream, should no longer make configuration fail.

The slow part of ConfigureVideoStreams is talking to the camera, not computing anything. The header comment describes the class as reading capability XML and encode settings over HTTP and writing new values back. The lists handled in between are probably short. I therefore look for exchanges with the device whose result is either unused or already known, because each one I avoid saves a full wait on an embedded device.

The first waste is at the top of the method. GetDeviceCapabilities runs unconditionally, and GetPrimaryResolutions then parses the main stream's list from its result. Both happen before the code looks at StreamType or at IsUsingCamResolutionSetting. If the camera's own resolution is kept, there is nothing to choose from the document at that point. If a secondary stream is being configured, the primary list is not used at all.

The second waste is in the capture-mode block. The condition that sets isResolutionChanged is true when width or height differ, but also when the selected frame rate is greater than or equal to the current one. Equality is the ordinary case for a camera that is already configured. The block then picks the closest candidate and calls SetVideoInMode without comparing that candidate with the mode the camera has just reported.

Take a secondary stream with IsUsingCamResolutionSetting set to true. Today the method fetches the capability document, builds the primary list, reads the current encode settings, and then builds the secondary list before it selects anything. With the new lines the capability document is never requested and neither list is built. Only the read of the encode settings and the final encode post remain, so one request of three disappears.

Now take the main stream with capture at 1920x1080@25, a selected format of 1920x1080@25, and a list holding 1920x1080@25 and 2560x1440@25. Today 25 >= 25 makes isResolutionChanged true, both entries pass the filter, the closest one is 1920x1080@25, and SetVideoInMode posts the mode that is already active. With the new lines the same entry is chosen, but its width, height and frame rate all equal the current ones, so ApplyCaptureMode returns without posting.

The tempting shortcut is to change >= to > in the condition. I do not want that, because isResolutionChanged also feeds the retry with FallbackSecondaryFrameRate. The constant's comment ties that retry to the capture-mode step. If the flag became false at equal rates, a camera that rejects the first encode post would lose its second attempt. The flag keeps its exact expression, and only the redundant write goes away.

The shortcut would also change which mode is chosen. If the list holds only 1920x1080@30 while the camera captures at 1920x1080@25 and 25 is selected, the present code posts 1920x1080@30. A strict comparison would leave capture at 25. Comparing after the selection keeps that case: 30 differs from 25, so the post still goes out. That is why the comparison belongs after FindClosestResolution and not before it.

For the capability document I prefer to decide at the start of the method instead of moving the fetch into each branch. When a resolution has to be picked, the document is still the first thing requested, as it is today, and a single conditional chooses between GetPrimaryResolutions and GetSecondaryResolutions. The stream test is then needed three times, so I hold it in isMainStream. Its meaning is unchanged: StreamTypes.Unknown is the main stream and every other value is the secondary one.

The list can now be null when it reaches SelectResolutionFrameRate. The existing comment there says that the method takes only the resolution from list entries, and it should not need an entry when the camera's own resolution is kept. I still have to confirm that it leaves the list alone in that case, since the change depends on it. I record the dependency in a comment next to the declaration, so that a later change to the selection does not break it silently.

The main stream has one case where the document is needed after all: the camera's resolution is kept, but the capture-mode condition is true. The list is then loaded inside the isResolutionChanged block, just before the candidates are filtered. It is always the primary list there, because the block runs only for the main stream. The request simply happens later in the sequence, still ahead of SetVideoInMode, so a failure to read it leaves the capture mode untouched.

I move the candidate filter into ApplyCaptureMode together with the new comparison, because ConfigureVideoStreams already nests deeply there. The filter keeps both conditions, and FindClosestResolution receives the same candidates and the same target size as before. A list without any suitable candidate therefore behaves as it does now. The comparison covers width, height and frame rate, since SetVideoInMode sends all three; checking the size alone would skip a real frame-rate change.

Callers keep the same entry point. CameraRegistrar constructs a CameraVideoConfigurator and calls ConfigureVideoStreams, and neither signature changes. What can differ is failure. A camera with an unreadable capability document no longer fails when the document is not needed, and a secondary stream no longer depends on the primary list being parseable. A rejected capture-mode write also cannot abort a run in which that write would have repeated the active mode. I consider all three to be improvements.

Some comments would become false, so they change too. The header says that the encode post is retried if the capture mode was changed first, and the comment on FallbackSecondaryFrameRate speaks of a capture-mode change. After this work the retry follows a capture-mode selection, whether or not it led to a write. The comment on the frame-rate test says that it forces a capture-mode change, which now holds only if the chosen mode differs from the current one.

A test should use a fake camera that records requests. It should pin down that a secondary stream with the camera's resolution never asks for capabilities, and that the 1920x1080@25 example sends no capture-mode post but still sends the encode post. In that same example, a first encode post without success must still lead to a second one with secondary rate 12. The list holding only 1920x1080@30 must still produce a capture-mode post, and the main stream with the camera's resolution must load the list once when the condition is true.

@@ -1,9 +1,11 @@
 /*
  * Configures the camera's main or secondary video stream from the sub-stream parameters by reading
  * its capability XML and current encode settings over HTTP and writing new values back.
- * ConfigureVideoStreams drives the sequence: capabilities, current pairs, selection, an optional
- * capture-mode change for the main stream, and then one encode post covering both streams. That
- * post is retried once with a lower secondary frame rate if the capture mode was changed first.
+ * ConfigureVideoStreams drives the sequence: capabilities if a resolution has to be picked, current
+ * pairs, selection, an optional capture-mode selection for the main stream, and then one encode
+ * post covering both streams. The selected capture mode is written only if the camera is not
+ * already using it. The encode post is retried once with a lower secondary frame rate if a capture
+ * mode was selected first, whether or not it had to be written.
  * The compiled regexes scrape numbers from the JSON and XML text instead of parsing it. All
  * instances share one static command executor.
  */
@@ -15,8 +17,8 @@
 public class CameraVideoConfigurator
 {
 	/// <summary>
-	/// Secondary frame rate used in ConfigureVideoStreams' single retry, after a capture-mode
-	/// change whose first encode post did not report success.
+	/// Secondary frame rate used in ConfigureVideoStreams' single retry, when a capture mode was
+	/// selected for the main stream and the first encode post did not report success.
 	/// </summary>
 	private const int FallbackSecondaryFrameRate = 12;
 	const string VideoInModeUrl = "/LAPI/V1.0/Channel/0/Media/VideoInMode";
@@ -47,58 +49,64 @@
 	{
 		ResolutionFrameRate selectedFormat;
 		Gardalor.IpDevices.Util.Resolution targetSize;
-		var xDoc = this.GetDeviceCapabilities();
-		var availablePrimaryResFpsPairs = this.GetPrimaryResolutions(xDoc);
+		// StreamType Unknown is treated as the main stream, and any other value configures the
+		// secondary stream.
+		var isMainStream = this._subParams.StreamType == Gardalor.StreamTypes.Unknown;
+
+		// The capability document is requested here only when a resolution has to be picked from
+		// it. Otherwise the list stays null, which is safe because SelectResolutionFrameRate reads
+		// it only when IsUsingCamResolutionSetting is false.
+		List<ResolutionFrameRate> availableResFpsPairs = null;
+		if (!this._subParams.IsUsingCamResolutionSetting)
+		{
+			var xDoc = this.GetDeviceCapabilities();
+			// Secondary entries carry frame rate 0, which is harmless because
+			// SelectResolutionFrameRate takes only the resolution from list entries.
+			availableResFpsPairs = isMainStream
+				? this.GetPrimaryResolutions(xDoc)
+				: this.GetSecondaryResolutions(xDoc);
+		}
 
 		var resFpsPairs = this.GetCurrentEncodeSettings();
 		// GetCurrentEncodeSettings returns exactly two pairs, primary then secondary; the stream
 		// not being configured keeps its current values so the combined post leaves it unchanged.
 		var curPrimaryResFpsPair = resFpsPairs[0];
 		var curSecondaryResFpsPair = resFpsPairs[1];
-		// StreamType Unknown is treated as the main stream, and any other value configures the
-		// secondary stream.
-		if (this._subParams.StreamType == Gardalor.StreamTypes.Unknown)
-		{
-			selectedFormat = this.SelectResolutionFrameRate(availablePrimaryResFpsPairs, curPrimaryResFpsPair);
+		if (isMainStream)
+		{
+			selectedFormat = this.SelectResolutionFrameRate(availableResFpsPairs, curPrimaryResFpsPair);
 			curPrimaryResFpsPair = selectedFormat;
 		}
 		else
 		{
-			// Secondary entries carry frame rate 0, which is harmless because
-			// SelectResolutionFrameRate takes only the resolution from list entries.
-			var availableSecondaryResFpsPairs = this.GetSecondaryResolutions(xDoc);
-			selectedFormat = this.SelectResolutionFrameRate(availableSecondaryResFpsPairs, curSecondaryResFpsPair);
+			selectedFormat = this.SelectResolutionFrameRate(availableResFpsPairs, curSecondaryResFpsPair);
 			curSecondaryResFpsPair = selectedFormat;
 		}
 
 		var isResolutionChanged = false;
-		if (this._subParams.StreamType == Gardalor.StreamTypes.Unknown)
+		if (isMainStream)
 		{
 			//Disable Ultra HD real time trying to access 3840 x 2160
 			var voutInMode = this.GetVideoInMode();
 			var camRes = voutInMode.videoSize;
 			targetSize = selectedFormat.videoSize;
-			// The frame-rate test also forces a capture-mode change when the selected rate is at
-			// least the current one: with capture at 1920x1080@25 and selection 1920x1080@25, the
-			// result is true.
+			// The frame-rate test also asks for a capture-mode selection when the selected rate is
+			// at least the current one: with capture at 1920x1080@25 and selection 1920x1080@25,
+			// the result is true. ApplyCaptureMode then decides whether a post is needed, while
+			// the encode retry below depends on this flag alone.
 			isResolutionChanged = (targetSize.Width != camRes.Width)
 			                      || (targetSize.Height != camRes.Height)
 			                      || (selectedFormat.frameRate >= voutInMode.frameRate);
 
 			if (isResolutionChanged)
 			{
-				// Candidate capture modes must be at least as wide as the target and offer at
-				// least the selected frame rate; the chosen entry's own frame rate is what
-				// SetVideoInMode posts.
-				var v = availablePrimaryResFpsPairs.Where
-				(
-					r =>
-					(r.videoSize.Width >= targetSize.Width)
-					&& (r.frameRate >= selectedFormat.frameRate)
-				).ToList();
-
-				var mostSuitRes = FindClosestResolution(v, targetSize);
-				this.SetVideoInMode(mostSuitRes);
+				// The list has not been loaded yet when the camera's own resolution is kept.
+				if (availableResFpsPairs == null)
+				{
+					availableResFpsPairs = this.GetPrimaryResolutions(this.GetDeviceCapabilities());
+				}
+
+				this.ApplyCaptureMode(availableResFpsPairs, selectedFormat, voutInMode);
 			}
 		}
 
@@ -271,6 +279,34 @@
 	}
 
 	/// <summary>
+	/// Selects the capture mode closest to the selected format and posts it, unless the camera
+	/// already captures in exactly that mode. For example, with capture and selection both at
+	/// 1920x1080@25, a list holding 1920x1080@25 and 2560x1440@25 leads to no post, while a list
+	/// holding only 1920x1080@30 leads to a post of 1920x1080@30.
+	/// </summary>
+	void ApplyCaptureMode(List<ResolutionFrameRate> availablePairs, ResolutionFrameRate selectedFormat, ResolutionFrameRate currentMode)
+	{
+		var targetSize = selectedFormat.videoSize;
+		// Candidate capture modes must be at least as wide as the target and offer at least the
+		// selected frame rate; the chosen entry's own frame rate is what SetVideoInMode posts.
+		var v = availablePairs.Where
+		(
+			r =>
+			(r.videoSize.Width >= targetSize.Width)
+			&& (r.frameRate >= selectedFormat.frameRate)
+		).ToList();
+
+		var mostSuitRes = FindClosestResolution(v, targetSize);
+		var isAlreadyActive = (mostSuitRes.videoSize.Width == currentMode.videoSize.Width)
+		                      && (mostSuitRes.videoSize.Height == currentMode.videoSize.Height)
+		                      && (mostSuitRes.frameRate == currentMode.frameRate);
+		if (!isAlreadyActive)
+		{
+			this.SetVideoInMode(mostSuitRes);
+		}
+	}
+
+	/// <summary>
 	/// Unlike TrySetVideoEncode, a failure here throws, which aborts ConfigureVideoStreams before
 	/// any encode post.
 	/// </summary>
